When one purchase or gift unlocks several products at once, the activation journal can only hand out its pending notices one at a time, so the user has to click through a row of nearly identical celebrations. Let a caller ask for the next notice together with the others that belong to the same occasion: same kind (new or extended) and practically the same end of access. It should be able to list their display names, most important first, without naming standard beside VIP, and acknowledge them all in one go. Existing one-by-one use must keep working exactly as today.

The journal hands out pending notices through Next, which drops the expired ones and returns the first that remains, or null. Shown then removes one notice by record equality. The desktop window follows exactly that rhythm: it takes a notice from Next and passes it to Shown. Nothing in this pair says that two notices have anything to do with each other.

That is awkward when several products arrive together. Take now = 1,000 and three pending notices, none extended: after-dark until 2,000,000, superheroes until 2,030,000 and hollywood with Until 0. Today Next returns after-dark, after Shown it returns superheroes, and after another Shown it returns hollywood. That makes three separate celebrations, although the first two end thirty seconds apart and almost certainly come from one event.

What I want is a second way to read the same queue. NextGroup starts from the notice that Next would give and collects every pending notice of the same occasion. For the example it returns after-dark and superheroes with Until 2,000,000, and once that group is acknowledged the following call returns hollywood alone. Nothing is removed by asking except expired notices, which Next already removes, so a window that closes before showing anything does not lose a group.

The central question is what counts as the same occasion. Requiring an identical Until is too strict, because separate products may well carry ends that differ by seconds. The journal already has an opinion here: when it compares a new Until with the previous one, growth of up to 60,000 ms is not worth a new notice. I reuse that number as UntilSlack in both places, so the two judgements of "practically the same end" cannot drift apart. The comparison in the observing code keeps its value and its strict greater-than, so it decides as it does now.

Until 0 needs separate care, because it means no expiry and not a very early moment. SameOccasion therefore first demands that both values are zero or both are not, and only then looks at the distance. Without that, a finite end close to zero, which mostly occurs with the small clock values people like to use in tests, would be merged with unlimited access. Extended must match as well, since a fresh activation and an extension probably deserve different wording in the celebration.

Distance is measured from the leading notice and not between all members. Two members on either side of the lead can thus be up to 120,000 ms apart. I accept that: the alternative is a clustering rule that is harder to explain, and two minutes make no difference in a congratulation. For the group's own Until I take the smallest member value, so a shared text never promises a later end than one of its products really has. In an unlimited group every value is 0, and the minimum is 0 too.

VIP and standard are a special pair, because VIP includes standard. The observing code probably drops a pending standard notice when VIP is observed, but a standard notice recorded afterwards may still sit beside it, and that order is worth checking. For the group I avoid depending on it. With vip and standard both pending until 5,000,000, Notices holds both while Products holds only vip. The celebration names the more important one, and acknowledging the group clears the standard notice as well, where one-by-one use shows them in turn.

This is why the group carries two lists instead of one. If it held only the codes, the caller would have to find the matching notices again to acknowledge them; if it held only notices, each caller would need to know the rule about VIP. Products is sorted by NamingOrder and not by arrival, so the same purchase reads the same way whatever order its products are observed in. A code that is missing from that array would sort first, so a future product has to be added there too.

Acknowledging goes through an overload of Shown that calls the existing one for each member. It inherits the equality rule: if a notice changes its Until between NextGroup and Shown, that member stays pending and comes up again. That is how a single notice behaves already, and I prefer one rule for both. Current callers pass a value typed as ActivationNotice, so overload resolution still picks the present method for them.

For display, Names returns one string per product instead of a joined sentence. The desktop code sends the result of Name through its localization lookup, and a ready-made English list with commas and an "and" would probably find no translation there. Names relies on Name, so an unknown code still ends in the same ArgumentException.

I considered letting Next itself return something wider, or merging notices inside Pending. The first breaks every caller that reads notice.Product. The second changes what is kept in the journal, which the desktop restores from its state store, so saved data would have to be migrated. A group computed on demand needs neither: the journal gains only methods and private static members, which should not appear in its saved form, and the new record is never placed in Pending.

Tests should pin the boundary first: ends exactly 60,000 ms apart form one group, and 60,001 ms apart form two. Further cases are an unlimited notice beside a finite one, an extended notice beside a fresh one, an expired notice that must not appear in a group, and an empty queue that gives null. The vip and standard pair should check both lists and an empty Pending after Shown. A last one should confirm that Next still returns single notices in queue order when nobody asks for groups.

@@ -2,6 +2,17 @@
 
 /// <summary>A pending, loss-free receipt notice for one active product code.</summary>
 public sealed record ActivationNotice(string Product, long Until, bool Extended = false);
+
+/// <summary>
+/// Pending notices that can be celebrated together. Notices holds every member to acknowledge;
+/// Products holds the codes worth naming, most important first. Until is the earliest end among
+/// the members, or 0 when they never expire.
+/// </summary>
+public sealed record ActivationGroup(
+    IReadOnlyList<ActivationNotice> Notices,
+    IReadOnlyList<string> Products,
+    long Until,
+    bool Extended);
 
 /// <summary>
 /// Last observed state for one product. Until 0 means no expiry.
@@ -13,6 +24,15 @@
 /// </summary>
 public sealed class ActivationJournal
 {
+    /// <summary>
+    /// Two finite Until values at most this many milliseconds apart count as the same end.
+    /// </summary>
+    private const long UntilSlack = 60_000;
+
+    // Order in which a group names its products, most important first.
+    private static readonly string[] NamingOrder =
+        ["vip", "standard", "after-dark", "superheroes", "hollywood"];
+
     public string Subject { get; set; } = "";
     public Dictionary<string, ActivationSeen> Seen { get; set; } = [];
     public List<ActivationNotice> Pending { get; set; } = [];
@@ -66,7 +86,7 @@
         // Offer a new notice on activation, or when a finite Until becomes unlimited or grows by
         // more than 60,000 ms. From 1,000,000 to 1,050,000 only refreshes a pending notice; to
         // 1,070,000 adds an Extended one.
-        if (!previous.Active || (previous.Until != 0 && (until == 0 || until > previous.Until + 60_000)))
+        if (!previous.Active || (previous.Until != 0 && (until == 0 || until > previous.Until + UntilSlack)))
         {
             Pending.RemoveAll(n => n.Product == product);
             // Expired-then-later activation is a fresh gift. A real upgrade has
@@ -102,9 +122,51 @@
     }
 
     /// <summary>
+    /// The next notice together with all other pending notices of the same occasion, or null when
+    /// nothing is pending. The members stay pending until the group is passed to Shown.
+    /// </summary>
+    public ActivationGroup NextGroup(long now)
+    {
+        // Next also drops the expired notices, so every member found below is still current.
+        ActivationNotice lead = Next(now);
+        if (lead is null)
+        {
+            return null;
+        }
+
+        List<ActivationNotice> members = Pending.FindAll(n => SameOccasion(lead, n));
+        // VIP includes standard, so standard is not named beside it. Its notice remains a member
+        // and is acknowledged with the rest.
+        bool hasVip = members.Exists(n => n.Product == "vip");
+        List<string> products = members
+            .Select(n => n.Product)
+            .Where(p => !hasVip || p != "standard")
+            .OrderBy(p => Array.IndexOf(NamingOrder, p))
+            .ToList();
+        return new ActivationGroup(members, products, members.Min(n => n.Until), lead.Extended);
+    }
+
+    // Until 0 means no expiry, so it only matches another 0 and never a small finite value.
+    private static bool SameOccasion(ActivationNotice lead, ActivationNotice other) =>
+        lead.Extended == other.Extended
+        && (lead.Until == 0) == (other.Until == 0)
+        && Math.Abs(lead.Until - other.Until) <= UntilSlack;
+
+    /// <summary>
     /// Record equality removes the first pending notice equal in Product, Until and Extended.
     /// </summary>
     public void Shown(ActivationNotice notice) => Pending.Remove(notice);
+
+    /// <summary>
+    /// Acknowledges every member of the group, including those its Products do not name.
+    /// </summary>
+    public void Shown(ActivationGroup group)
+    {
+        foreach (ActivationNotice notice in group.Notices)
+        {
+            Shown(notice);
+        }
+    }
 
     public static string Name(string product) => product switch
     {
@@ -115,4 +177,11 @@
         "hollywood" => "Hollywood Scandals",
         _ => throw new ArgumentException("Unknown activation product.")
     };
+
+    /// <summary>
+    /// Display names of the group's products in naming order, kept separate so that each one can
+    /// be localized.
+    /// </summary>
+    public static IReadOnlyList<string> Names(ActivationGroup group) =>
+        group.Products.Select(p => Name(p)).ToList();
 }
